On the Artikelgruppen tab of the Bon page there is no way to finish or abandon an entry. Buchen and Abbrechen exist only in the footer of the Direkttasten tab. A waiter who picks articles through a group has to switch tabs just to book or cancel. The Artikelgruppen tab should get the same footer with Buchen and Abbrechen, with the same look and the same behaviour as the Direkttasten footer. Whenever the Direkttasten buttons are disabled or hidden, the Artikelgruppen buttons should be too, so the two tabs never offer different actions.

Today the page builds three tabs. The Bon tab has its own footer with Rechnung and Tisch schließen. The Direkttasten tab has a footer grid. Its top row is a horizontal Gänge strip, and its bottom row holds Button_Buchen in column 0 and Button_Abbrechen in column 1, both wired to Button_Buchen_Clicked and Button_Abbrechen_Clicked. The Artikelgruppen tab is only a ScrollView around a StackLayout that holds the ItemsControl of groups. Nothing on it lets the user commit or drop the current entry. Someone who taps through groups on that tab has to leave it and go to Direkttasten just to press Buchen.

The fix I want is a footer on the Artikelgruppen page that matches the Direkttasten one: the same ContentView_End and Grid_End styles, two equal star columns, and the same Button_Bon_Funktion buttons with the uebernehmen_32.png and abbrechen_32.png images, an inner padding of 10 by 5, and the texts Buchen and Abbrechen. The new buttons call the existing Button_Buchen_Clicked and Button_Abbrechen_Clicked handlers, so booking from either tab runs exactly the same code.

I cannot reuse Button_Buchen and Button_Abbrechen themselves. A view in Xamarin.Forms has one parent, and those two instances already live in gridDirekttastenEnde. So the page needs two more CustomButtonEnde instances. I store them in fields next to the others, Button_Artikelgruppen_Buchen and Button_Artikelgruppen_Abbrechen, and create them in the block that creates every other named element. Fields rather than locals keep them reachable from the code-behind, which is where the other named buttons are probably handled.

The real risk with a second pair of buttons is that the two pairs drift apart. The code-behind probably changes Button_Buchen or Button_Abbrechen at runtime, for example disabling Buchen while nothing is pending or hiding buttons in some mode. It would then only touch the original pair, and the Artikelgruppen pair would stay enabled. I would rather not chase every such place. Instead I bind IsEnabled and IsVisible of each new button to the same property on its Direkttasten counterpart, using a Binding with the original button as source. Both properties bind OneWay by default, so any state the code-behind sets on the original is copied over and nothing flows back. Whatever rules exist, or appear later, apply to both tabs without extra work.

Setting up a footer button takes seven statements: InnenAbstand, column, CustomImage, Text, Style, the Clicked handler and the row. Copying that block twice more would double the repetition. I add one private helper on the page that takes the button, column, row, image, text and handler and performs those steps. It keeps exactly the order the Direkttasten block uses today, with the custom properties first and the Style after Text. That way the Direkttasten buttons come out the same as before. The Direkttasten block then becomes two helper calls plus the two Children.Add lines, and the Artikelgruppen footer uses the same helper. The handler parameter is a plain EventHandler. Passing the method groups works because the file already subscribes them with += to Button.Clicked, which is an EventHandler.

For Direkttasten the calls pass column 0 and row 2 for Buchen and column 1 and row 2 for Abbrechen. Those are the values the current lines set with Grid.SetColumn and Grid.SetRow. The image and text are the same too, so that footer looks and behaves as it does now. Only where the code sits changes.

The Artikelgruppen page needs a different structure. Today ContentPage_Artikelgruppen.Content is the ScrollView directly. A footer has to sit below the scrolling area and not scroll with it, so the page content becomes a vertical StackLayout. Its first child is the ScrollView with VerticalOptions FillAndExpand, so it takes the remaining height. Its second child is the footer ContentView. The ScrollView keeps its StackLayout and ItemsControl exactly as they are, including the FlexLayout panel and the group template, so the group buttons render the same. They just end above the footer.

The Artikelgruppen footer grid has two star columns and one Auto row. It has no spacer row and no Gänge row, because there is no course strip on this tab. StackLayout_Gaenge is a single instance and is probably filled from the code-behind, so it cannot appear on two tabs. A copy would not stay in sync without more work. That is out of scope here, and Buchen and Abbrechen are what the task needs. Both buttons therefore go into row 0.

Here is an example. Today the user opens the Artikelgruppen tab and sees a scrolling wrap of group buttons filling the whole page, with no footer. To book, they have to tap the Direkttasten tab and press Buchen there, which fires Button_Buchen_Clicked. With the new lines, the same tab shows the groups above a footer with Buchen on the left half and Abbrechen on the right. Pressing Buchen fires the same Button_Buchen_Clicked handler without changing tabs.

A second example concerns state. Suppose the code-behind sets Button_Buchen.IsEnabled to false. Today only the Direkttasten Buchen greys out, and there is no Buchen on Artikelgruppen at all. With the new lines, the binding also sets Button_Artikelgruppen_Buchen.IsEnabled to false, so both tabs show a disabled Buchen. The same goes for IsVisible on either button.

One point still has to be checked. If Button_Buchen_Clicked or Button_Abbrechen_Clicked look at the sender and compare it with Button_Buchen or Button_Abbrechen, a click from the new buttons would not match. I expect the handlers work from the BindingContext and the page state rather than the sender. This is a shared event handler for one logical action, so that is the likely case, but I will confirm it in the code-behind before relying on it. Similarly, any code that reads Button_Buchen.IsEnabled as a guard keeps working, because the original button is still the source of truth.

Nothing else on the page changes. The Bon tab, the toolbar, the Resources entries and the tab order are untouched. The public constructor that takes Tisch_Id, Tisch and Gast still calls InitializeComponent, and TischplanPage still pushes the page the same way. No field is renamed, so code in the code-behind that uses the existing names keeps compiling. The new fields are private additions.

A test, or a manual check on the device, should pin down four things. The Artikelgruppen tab shows the footer below a scrollable group list, and the list still scrolls when there are many groups. Buchen and Abbrechen on that tab trigger the same booking and cancelling as on Direkttasten. The Direkttasten footer keeps its layout, with the Gänge strip on top, the 5-unit spacer and the buttons in row 2. Disabling or hiding the Direkttasten buttons from code carries over to the Artikelgruppen buttons.

@@ -45,6 +45,12 @@
 		private CustomButtonEnde Button_Buchen;
 		private CustomButtonEnde Button_Abbrechen;
 		private ContentPage ContentPage_Artikelgruppen;
+		/// <summary>
+		/// Buchen and Abbrechen at the foot of the Artikelgruppen page.
+		/// Enabled and visible state follow Button_Buchen and Button_Abbrechen.
+		/// </summary>
+		private CustomButtonEnde Button_Artikelgruppen_Buchen;
+		private CustomButtonEnde Button_Artikelgruppen_Abbrechen;
 
 		// Oberfläche aufbauen
 		private void InitializeComponent()
@@ -69,6 +75,8 @@
 			Button_Buchen = new CustomButtonEnde();
 			Button_Abbrechen = new CustomButtonEnde();
 			ContentPage_Artikelgruppen = new ContentPage();
+			Button_Artikelgruppen_Buchen = new CustomButtonEnde();
+			Button_Artikelgruppen_Abbrechen = new CustomButtonEnde();
 
 			// Seite
 			this.CurrentPageChanged += TabbedPage_CurrentPageChanged;
@@ -281,22 +289,10 @@
 			scrollViewGaenge.Content = StackLayout_Gaenge;
 			gridDirekttastenEnde.Children.Add(scrollViewGaenge);
 
-			Button_Buchen.SetValue(CustomButtonEnde.InnenAbstandProperty, new Thickness(10, 5));
-			Grid.SetColumn(Button_Buchen, 0);
-			Button_Buchen.SetValue(CustomButtonEnde.CustomImageProperty, "uebernehmen_32.png");
-			Button_Buchen.Text = "Buchen";
-			Button_Buchen.Style = (Style)Application.Current.Resources["Button_Bon_Funktion"];
-			Button_Buchen.Clicked += Button_Buchen_Clicked;
-			Grid.SetRow(Button_Buchen, 2);
+			Button_Ende_Einrichten(Button_Buchen, 0, 2, "uebernehmen_32.png", "Buchen", Button_Buchen_Clicked);
 			gridDirekttastenEnde.Children.Add(Button_Buchen);
 
-			Button_Abbrechen.SetValue(CustomButtonEnde.InnenAbstandProperty, new Thickness(10, 5));
-			Grid.SetColumn(Button_Abbrechen, 1);
-			Button_Abbrechen.SetValue(CustomButtonEnde.CustomImageProperty, "abbrechen_32.png");
-			Button_Abbrechen.Text = "Abbrechen";
-			Button_Abbrechen.Style = (Style)Application.Current.Resources["Button_Bon_Funktion"];
-			Button_Abbrechen.Clicked += Button_Abbrechen_Clicked;
-			Grid.SetRow(Button_Abbrechen, 2);
+			Button_Ende_Einrichten(Button_Abbrechen, 1, 2, "abbrechen_32.png", "Abbrechen", Button_Abbrechen_Clicked);
 			gridDirekttastenEnde.Children.Add(Button_Abbrechen);
 
 			contentViewDirekttastenEnde.Content = gridDirekttastenEnde;
@@ -321,9 +317,49 @@
 			itemsControlArtikelgruppen.SetValue(ItemsControl.ItemTemplateProperty, Create_ArtikelgruppeTemplate());
 			stackLayoutArtikelgruppen.Children.Add(itemsControlArtikelgruppen);
 
+			scrollViewArtikelgruppen.VerticalOptions = LayoutOptions.FillAndExpand;
 			scrollViewArtikelgruppen.Content = stackLayoutArtikelgruppen;
-			ContentPage_Artikelgruppen.Content = scrollViewArtikelgruppen;
+
+			var stackLayoutArtikelgruppenSeite = new StackLayout();
+			stackLayoutArtikelgruppenSeite.Children.Add(scrollViewArtikelgruppen);
+
+			// Buchen und Abbrechen
+			var contentViewArtikelgruppenEnde = new ContentView();
+			contentViewArtikelgruppenEnde.Style = (Style)Application.Current.Resources["ContentView_End"];
+
+			var gridArtikelgruppenEnde = new Grid();
+			gridArtikelgruppenEnde.Style = (Style)Application.Current.Resources["Grid_End"];
+			gridArtikelgruppenEnde.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			gridArtikelgruppenEnde.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			gridArtikelgruppenEnde.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			Button_Ende_Einrichten(Button_Artikelgruppen_Buchen, 0, 0, "uebernehmen_32.png", "Buchen", Button_Buchen_Clicked);
+			Button_Artikelgruppen_Buchen.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: Button_Buchen));
+			Button_Artikelgruppen_Buchen.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: Button_Buchen));
+			gridArtikelgruppenEnde.Children.Add(Button_Artikelgruppen_Buchen);
+
+			Button_Ende_Einrichten(Button_Artikelgruppen_Abbrechen, 1, 0, "abbrechen_32.png", "Abbrechen", Button_Abbrechen_Clicked);
+			Button_Artikelgruppen_Abbrechen.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: Button_Abbrechen));
+			Button_Artikelgruppen_Abbrechen.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: Button_Abbrechen));
+			gridArtikelgruppenEnde.Children.Add(Button_Artikelgruppen_Abbrechen);
+
+			contentViewArtikelgruppenEnde.Content = gridArtikelgruppenEnde;
+			stackLayoutArtikelgruppenSeite.Children.Add(contentViewArtikelgruppenEnde);
+
+			ContentPage_Artikelgruppen.Content = stackLayoutArtikelgruppenSeite;
 			this.Children.Add(ContentPage_Artikelgruppen);
+		}
+
+		// Funktionsbutton am Seitenende einrichten
+		private void Button_Ende_Einrichten(CustomButtonEnde button, int spalte, int zeile, string bild, string text, EventHandler geklickt)
+		{
+			button.SetValue(CustomButtonEnde.InnenAbstandProperty, new Thickness(10, 5));
+			Grid.SetColumn(button, spalte);
+			button.SetValue(CustomButtonEnde.CustomImageProperty, bild);
+			button.Text = text;
+			button.Style = (Style)Application.Current.Resources["Button_Bon_Funktion"];
+			button.Clicked += geklickt;
+			Grid.SetRow(button, zeile);
 		}
     }
 }
